The Arduino link test is racy and leaves things behind. It waits a fixed 300 ms before reading what the stub received, so a slow machine can see a partial or missing file. If the stub never creates COM3, the failure surfaces later as an obscure error. Only the stub script is killed, not whatever it started, and the temporary folder is never removed. The test should wait for the letters with a bounded timeout and say plainly when the stub is not ready. It should also confirm that nothing is sent while the link is off, and clean up fully.

The test starts the stub script with the working directory set to a fresh temp folder. It polls for COM3 for up to 50 × 100 ms and then drives the controller through two connection sessions. After a fixed `Thread.Sleep(300)` it compares the whole of received.txt with `new string('a', 45) + new string('B', 15) + "a" + new string('B', 15)`. Finally it checks that a reset releases the pty's descriptor. In `finally` it restores the current directory and calls `socat.Kill()`.

Several parts of this are fragile. The polling loop for COM3 falls through quietly when the limit runs out. The test then goes on with a port that does not exist, and the first real failure is somewhere in the controller log or in `File.ResolveLinkTarget`, far from the cause. The 300 ms sleep is a guess. The letters go through a pty and are written by another process, so under load the file can be incomplete, and if it does not exist yet `File.ReadAllText` throws `FileNotFoundException` rather than failing the assertion. `socat.Kill()` ends only the process it was given, and the script probably starts the real forwarder as a child. That child can outlive the test, keep the pty and COM3 alive, and keep writing into a folder that nobody deletes, because `Directory.CreateTempSubdirectory` is never undone.

For the COM3 wait I keep the loop as it is and add an `Assert.True(File.Exists(...))` after it with a message naming the stub. A missing port then fails at the spot that explains it.

For the reading, I replace the sleep with a local function, `Received(expected)`, written in the same style as `Gap` and `Open`. It rereads received.txt every 100 ms, treating a missing file as empty, until the text equals what the caller expects or 50 tries pass. Then it waits 100 ms more and reads once again. That last read matters. If the loop stopped the moment the text matched, letters that trail the expected ones would go unseen, and the check would be looser than the old fixed wait. With the settle read, an extra letter arriving just after the match still makes the equality fail. The function returns what it read and does not assert, so `Assert.Equal` still reports the expected and actual strings exactly as it does today.

I considered simply raising the sleep, but any fixed number is either wasteful or still too short. A bounded poll costs about 100 ms on the happy path and waits up to about five seconds only when something is slow. I also considered watching the file with a `FileSystemWatcher`. Change notifications on a file another process appends to are unreliable, and the test already uses plain polling for COM3.

With the helper in place I can sharpen the test. Right after the first session, once the link is off, received.txt should hold exactly `new string('a', 45) + new string('B', 15)`. This follows from the final expectation: the single `a` that comes later is the catch-up step after reopening. So the `hold X 50` done while the link was being turned off sent nothing. Checking it there pins the blame on the off path if it ever leaks. The final comparison then uses `Received` with the full expected string in place of the sleep and the direct read.

For example, suppose the machine is slow and after 300 ms the stub has only flushed the first 45 `a` of the first session's data. The old lines compare a 45-character string with the 76-character expectation and fail. Had the file not been created yet, they would throw. The new lines keep polling until all 76 characters arrive, read once more 100 ms later, and pass. Now suppose instead the off path wrongly sent one `a` during `hold X 50`. The old test reports only a mismatch at the end. The new one fails at the intermediate check, where the text has 61 characters instead of 60.

In `finally` I switch to `socat.Kill(entireProcessTree: true)` so whatever the script started goes with it. I then call `WaitForExit()` so the pty is really gone before the next test runs, and then `Directory.Delete(folder, true)`. Restoring `Environment.CurrentDirectory` stays first, so the delete is not aimed at the current directory and the process-wide state is put back even if a later step throws. On recent .NET, killing a process that has already exited does not throw, so a stub that died early does not mask the real assertion.

The `Open()` descriptor check after the reset is unchanged. It still expects 1 descriptor before the reset and 0 after. The new waits and cleanup do not touch the controller's own handle on the port.

@@ -44,18 +44,33 @@
         {
             // Waits up to 50 x 100 ms for the script to make COM3.
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(folder, "COM3")); i++) { Thread.Sleep(100); }
+            Assert.True(File.Exists(Path.Combine(folder, "COM3")), "the arduino stub script never made COM3");
+            // Reads received.txt once it holds the expected letters, or after 50 x 100 ms, then
+            // once more 100 ms later so letters that trail the expected ones show up as well.
+            string Received(string expected)
+            {
+                string path = Path.Combine(folder, "received.txt");
+                string Read() => File.Exists(path) ? File.ReadAllText(path) : "";
+                for (int i = 0; i < 50 && Read() != expected; i++) { Thread.Sleep(100); }
+                Thread.Sleep(100);
+                return Read();
+            }
             Environment.CurrentDirectory = folder;
             string log = Log("set Controller OnOffComponents.Motion.value 1", "frames 1", "set Controller SpeedControl.Position.value 100",
                 "click Controller MenusControl.StartArduinoConnection", "click Controller MenusControl.StartArduinoConnectionWarningAccepted", "frames 1",
                 "hold X 100", "hold A 50",
                 "click ArduinoOff ArduinoComm.EndArduinoConnection", "hold X 50", "click Controller MenusControl.EndArduinoConnectionWarningAccepted");
             Assert.False(Get<MenusControl>(CONTROLLER).ArduinoOff.activeSelf);
+            // Off: the X 50 held while turning the link off sends nothing, so only the first
+            // session's letters are there.
+            string first = new string('a', 45) + new string('B', 15);
+            Assert.Equal(first, Received(first));
 
             // On again: the button pair opens the port once more; J1 catches up in a step
             log += Log("click ArduinoOff ArduinoComm.StartArduinoConnection", "click Controller MenusControl.StartArduinoConnectionWarningAccepted", "frames 1", "hold A 50");
-            Thread.Sleep(300);
             // The 45 'a' are J1's 45 deg at 100%: 0.45 deg a frame for 100 frames.
-            Assert.Equal(new string('a', 45) + new string('B', 15) + "a" + new string('B', 15), File.ReadAllText(Path.Combine(folder, "received.txt")));
+            string all = first + "a" + new string('B', 15);
+            Assert.Equal(all, Received(all));
             Assert.DoesNotContain("Exception", log);
 
             // A reset reloads the scene and lets the port go
@@ -71,7 +86,11 @@
         {
             // The current directory is process-wide, so it is put back even when an assert fails.
             Environment.CurrentDirectory = here;
-            socat.Kill();
+            // Killing only the script can leave what it started holding COM3 and writing into
+            // the folder, so the whole tree goes and the folder is removed once it has exited.
+            socat.Kill(entireProcessTree: true);
+            socat.WaitForExit();
+            Directory.Delete(folder, true);
         }
     }
 }
